When an XML element wires up a grid edit view with the wrong kind of resource, data, edit-data or online mode manager, creating the view throws a cast exception instead of failing the parse. Every other failure in that step returns false and sets the last error, so callers relying on that contract get no error code. A manager whose registration failed, or one left from an earlier element, is also still handed out as the parse result. A wrongly typed manager should fail the parse with its own error code, and a failed creation should leave no result object.

ParseCreateViewMan has a clear contract for failure: return false and leave a code in lastError. It does that when util cannot supply the objects, when the document refuses the property, and when it refuses the view manager. The four casts in the middle do not follow it. Three sit in the constructor call, on resourceManager, dataManager and editDataManager, and the fourth is on the value of doc.GetProperty. Each of those values arrives as a plain object chosen by what the XML names, so a wrong reference in the XML is enough to throw InvalidCastException out of the parser.

The second problem is when editViewMan gets its value. The field is assigned as soon as the constructor returns, before the online mode manager is looked up and before either registration call. GetParseSynsesisObject returns that field, so after a failed SetProperty or AddViewManager the parser still offers a manager the document has not fully accepted. If the failure comes earlier, in GetViewObj, the field keeps whatever a previous element put there, and an old manager passes for the result of the new element.

Take an element whose onlinemodemanname names a document property that holds a string. Today the manager is constructed, stored in editViewMan, given the document and the title code, and then the cast to IOnlineModeManager throws. Nothing sets lastError for it. Under the new lines the string is recognised as the wrong type before any manager is built, SetLastError receives 404, the method returns false, and editViewMan is null.

Take a second element where every type is right but doc.AddViewManager returns false. Today lastError is copied from the document and false comes back, yet editViewMan points at the rejected manager. Under the new lines lastError and the return value are the same, but the new manager lives only in a local variable, so the field stays null. On success the local is copied to the field as the last act, and the result object is the very one that was registered.

Wrapping the body in a try with a catch for InvalidCastException would be shorter, but I do not want it. It would also swallow cast failures raised inside the GridEditViewManagerImpl constructor or inside the document, and blame them on the XML. It could not say which of the four objects was wrong either. An explicit test before each cast keeps the meaning narrow and lets each object have its own code.

Using the as operator alone would be worse, because it turns a wrong type into null, and null already means something here. A null online mode manager means the view simply has none, and the three other casts let null through to the constructor today. CheckManagerType therefore accepts null and rejects only a non-null object of another type. An element with no onlinemodemanname attribute, or one naming a property that yields null, still produces a manager without online mode, and a null resource, data or edit-data object still reaches the constructor.

I also move the online mode lookup ahead of the construction. The constructor receives an existing viewManager when there is one, and it may well attach itself to it, so finding a bad reference after that point is later than necessary. The lookup needs only the element and the document, so it can run first. The one assumption is that neither the constructor nor SetDocument registers the property that the attribute names; that is probably so, since registration under keyname happens explicitly afterwards, but it is worth checking.

The error codes need some care. SetLastError already adds the constant offsets to a local code, so the new failures go through it and end up in the same range as the other codes of this kind. I pick 401 to 404, one for each object. The related GridEditViewManager3Impl code passes 289 and 393 to its own SetLastError, so those two are avoided, but the new numbers still have to be checked against any list of codes kept elsewhere and given message texts if such texts exist.

GridEditViewManager3ParserImpl derives from this class and overrides both ParseCreateViewMan and GetParseSynsesisObject. The protected field keeps its name and type and the method signatures do not move, so that class compiles as before. If it calls the base implementation, it finds editViewMan filled whenever the base returns true, and null otherwise, which it should already treat as failure.

One thing I leave alone is the property itself. When SetProperty succeeds and AddViewManager then fails, the document still holds the manager under keyname. Undoing that would need a way to remove a property or restore its former value, and I do not know how the document treats a null there. The goal is limited to what the parser reports and hands out, and the comment beside that branch, which says the manager is already stored as a property, remains accurate.

Tests should pin each wrong type separately: false is returned, no exception escapes, the code differs for each object, and the result object is null. One case should let AddViewManager fail and check that the document's own error survives and no manager is offered. Another should parse a good element and then a bad one with the same parser, to show that the first manager does not leak into the second result. Finally, a good element with and without an online mode manager should still give the registered manager.

@@ -2,8 +2,9 @@
  * Builds a GridEditViewManagerImpl from an XML element and publishes it in the document under
  * keyname. ParseErrorTitle is bound to "errortitle" children and stores a code that
  * ParseCreateViewMan later hands to the new manager. ParseCreateViewMan gets the view, resource,
- * data and edit-data objects through util, attaches an optional online mode manager and registers
- * the result. GetParseSynsesisObject then returns that manager.
+ * data and edit-data objects through util, checks their types, attaches an optional online mode
+ * manager and registers the result. GetParseSynsesisObject then returns that manager, or null if
+ * the creation failed.
  */
 using System.Xml;
 using MEXE02CommonLib;
@@ -12,6 +13,15 @@
 {
 	public class GridEditViewManagerParserImpl : ViewManagerParserImpl
 	{
+		// Local codes for an object that the XML refers to but that has the wrong type.
+		private const int ResourceManagerTypeError = 401;
+		private const int DataManagerTypeError = 402;
+		private const int EditDataManagerTypeError = 403;
+		private const int OnlineModeManagerTypeError = 404;
+
+		/// <summary>
+		/// Set only once ParseCreateViewMan has registered the manager, null after a failure.
+		/// </summary>
 		protected GridEditViewManagerImpl editViewMan;
 		/// <summary>
 		/// Stays 0 (the int default) unless ParseErrorTitle has run before ParseCreateViewMan.
@@ -29,30 +39,42 @@
 
 		protected override bool ParseCreateViewMan(XmlElement element)
 		{
+			// Drop the manager of an earlier element, so that a failure below leaves none behind.
+			editViewMan = null;
 			IViewManager viewManager = null;
 			object editDataManager = null;
 			object resourceManager = null;
 			object dataManager = null;
-			// Each step returns false on its first failure, copying lastError from whichever
-			// object failed.
+			// Each step returns false on its first failure. lastError is copied from whichever
+			// object failed, or set to a local code if an object has the wrong type.
 			bool result = util.GetViewObj(element, out viewManager, out resourceManager, out dataManager, out editDataManager);
 			if (!result)
 			{
 				lastError = util.LastError;
 				return false;
 			}
-			editViewMan = new GridEditViewManagerImpl(keyname, viewManager, (GridEditViewResourceManager)resourceManager, (GridEditViewDataManager)dataManager, (IEditDataManager)editDataManager);
-			editViewMan.SetDocument(doc);
-			editViewMan.AddErrorTitleCode(errorTitleCode);
+			if (!CheckManagerType<GridEditViewResourceManager>(resourceManager, ResourceManagerTypeError)
+				|| !CheckManagerType<GridEditViewDataManager>(dataManager, DataManagerTypeError)
+				|| !CheckManagerType<IEditDataManager>(editDataManager, EditDataManagerTypeError))
+			{
+				return false;
+			}
 			string onlineModeManName = element.GetAttribute("onlinemodemanname");
-			// The attribute names a document property. The cast throws if that property holds
-			// another type, and a null result leaves the manager without an online mode manager.
-			IOnlineModeManager onlineModeManager = (IOnlineModeManager)doc.GetProperty(onlineModeManName);
+			// The attribute names a document property. A property of another type fails the parse,
+			// and a null result leaves the manager without an online mode manager.
+			object onlineModeManager = doc.GetProperty(onlineModeManName);
+			if (!CheckManagerType<IOnlineModeManager>(onlineModeManager, OnlineModeManagerTypeError))
+			{
+				return false;
+			}
+			GridEditViewManagerImpl newViewMan = new GridEditViewManagerImpl(keyname, viewManager, (GridEditViewResourceManager)resourceManager, (GridEditViewDataManager)dataManager, (IEditDataManager)editDataManager);
+			newViewMan.SetDocument(doc);
+			newViewMan.AddErrorTitleCode(errorTitleCode);
 			if (onlineModeManager != null)
 			{
-				editViewMan.SetOnlineModeManager(onlineModeManager);
+				newViewMan.SetOnlineModeManager((IOnlineModeManager)onlineModeManager);
 			}
-			result = doc.SetProperty(keyname, editViewMan);
+			result = doc.SetProperty(keyname, newViewMan);
 			if (!result)
 			{
 				lastError = doc.LastError;
@@ -62,14 +84,15 @@
 			// AddViewManager; either way it is already stored as a property.
 			if (viewManager == null)
 			{
-				result = doc.AddViewManager(keyname, editViewMan);
+				result = doc.AddViewManager(keyname, newViewMan);
 				if (!result)
 				{
 					lastError = doc.LastError;
 					return false;
 				}
 			}
-			return result;
+			editViewMan = newViewMan;
+			return true;
 		}
 
 		protected virtual bool ParseErrorTitle(XmlElement element)
@@ -82,6 +105,17 @@
 			}
 			errorTitleCode = (int)obj;
 			return true;
+		}
+
+		private bool CheckManagerType<T>(object manager, int errorCode)
+		{
+			// A missing object is not a type error, so null passes just as it passes a cast.
+			if (manager == null || manager is T)
+			{
+				return true;
+			}
+			SetLastError(errorCode);
+			return false;
 		}
 
 		private int GetLastError(int errorCode)
